A font embeds only glyphs measured before it is written, so characters known in advance but measured later, such as page-number digits, end up missing from the output. Let callers declare such characters up front, and refuse clearly once the font is already written.

The font wrapper learns which glyphs to embed in one way only: `GlyphWidth` passes the glyph id to `_activeGlyphs.Add` and then returns the width. The header comment states the consequence: the subset is cut on the first `Write`, and glyphs measured later are not embedded. `Graphics` calls `GlyphWidth` to work out a scaled advance, and `Page` calls `Write` on the font, so whoever knows early that more characters will follow can only measure them and throw the widths away.

I want an explicit operation for that, `ReserveGlyphs`, which takes a string and adds each character's glyph id exactly as `GlyphWidth` does. The alternative is to make `GlyphWidth` throw once the font is written, but it returns a width today whatever the state, and measuring an already embedded character at that point is harmless. So I leave it alone. Embedding the full font would also avoid the gap, but it would give up the small subset the class is built around.

Suppose only "Total" is measured before the first `Write`, and '7' is measured afterwards. At present `GlyphWidth('7')` still returns a width and adds the id, but the subset is already cut, so the digit is missing. With `ReserveGlyphs("0123456789")` called before `Write`, ten ids are added and the digit is covered, provided the font has it. If that same call comes after the font is written, it throws an exception naming the font, because silently accepting it would recreate the problem. I use a plain `Exception` with a formatted message, and rely on `_published` being set when the subset goes out.

An empty string reserves nothing. Characters already measured can be reserved again, since ordinary text already adds the same id repeatedly. Surrogate halves are looked up one by one, the same limit `GlyphWidth(char)` has. The header comment has to mention reserved glyphs too, or it becomes false. A test should pin down that a reserved but unmeasured character reaches the subset, that reserving after `Write` throws, and that `GlyphWidth` after `Write` still returns its width.

@@ -1,8 +1,9 @@
 /*
  * Wraps a loaded TrueType font for output under an index the document assigns, and tracks which
- * glyphs have been measured. On its first Write it embeds a compressed subset holding just those
- * glyphs. Because the subset is cut at that moment, every GlyphWidth call for the document's text
- * must happen before Write; glyphs measured later are not embedded.
+ * glyphs have been measured or reserved. On its first Write it embeds a compressed subset holding
+ * just those glyphs. Because the subset is cut at that moment, every GlyphWidth call for the
+ * document's text must happen before Write; glyphs measured later are not embedded unless
+ * ReserveGlyphs has marked them in advance.
  */
 using System;
 using System.IO;
@@ -101,6 +102,22 @@
             return _ttFont.GlyphWidth(ch);
         }
 
+        /// <summary>
+        /// Marks the glyphs of characters that may not be measured before Write, so that the
+        /// embedded subset holds them as well.
+        /// </summary>
+        public void ReserveGlyphs(string characters)
+        {
+            if (_published)
+            {
+                throw new Exception(string.Format("The font \"{0}\" is already written, no more glyphs can be reserved.", _name));
+            }
+            foreach (char ch in characters)
+            {
+                _activeGlyphs.Add(_ttFont.GlyphId(ch));
+            }
+        }
+
         #endregion
 
         #region Write
